The DMX Information page gives up on the UID read the first time the programmer answers badly. One dropped reply fails the whole read, and the dialog says only "Response error(DMX512 Parameter)", hiding the reason the transport gave. A reply with no data is treated as success, so the page shows a blank UID with a success dialog. A UID left from an earlier driver also stays on screen after a failed read. The read should retry a few times, treat an empty reply as a failure, say why it failed, and never leave an old UID looking current. The host should be able to set how many attempts are made.

Today readDMXPara_Task runs each command in lstDmxOpert once. It calls InterWrapper.ReadfromTransmit and passes the sErrstr field as the out parameter for the error text. The reply counts as good when errcode is 0 and sErrstr equals string.Empty. Any other outcome replaces sErrstr with the translated "Response error(DMX512 Parameter)", sets bReadOk to false and breaks out of the loop. The detail the transport put into sErrstr, and the numeric errcode, are both thrown away before the FormResult dialog shows sErrstr.

Three weaknesses follow from that. First, a programmer on a serial line can drop or garble one reply, and a single bad exchange is enough to fail the read. The user then has to click again. Second, the test for success never looks at bReadByte. If the transport returns code 0, an empty error string and an empty array, the task calls ClassFuncation.GetStringHexBytes on the empty array and stores the result as the UID. SetDMXParaValue then writes that (probably empty) string into textBoxDriveUID, and the result dialog opens with an empty message, which is the success case. Third, the failure path never touches textBoxDriveUID. Whatever an earlier successful read left there stays in the box after a failed read of a different driver. On a bench where drivers are swapped, that is easy to mistake for the new driver's UID.

Take an empty reply as the first example. Today the loop adds a ClassDmxCmd whose data is the hex string of zero bytes. The text box gets that string upper-cased, and the user sees a success result. With the new lines, each attempt sees bReadByte.Length of 0 and counts it as a failure. After the configured number of attempts the task sets sErrstr to the generic text followed by " - " and the translated "No data received". No value reaches the controls, and the box is already empty because the click cleared it.

The second example is a transient fault. The first exchange returns a non-zero code with some transport text, and the second returns data. Today the loop stops at the first exchange and shows only the generic error. With the new lines the first attempt is recorded as a failure detail, the task sleeps briefly, the second attempt succeeds, and the UID appears exactly as it would have after a clean first read.

I am putting the retry around the single ReadfromTransmit call, not around the whole task. The task also runs InterfaceReady(0) once, drives the progress bar and closes the port once at the end. Repeating all of that would reopen the interface and reset the bar for every retry. It would also mean either re-entering the CommunicationTip machinery or duplicating it. A small private method that sends one command up to N times and reports the outcome fits the loop as it stands. The foreach keeps its shape: success builds the stored ClassDmxCmd copy exactly as before, and failure still sets bReadOk to false and breaks, so the remaining commands are still skipped.

That method uses local variables for the reply and the transport text, not the sErrstr field. Reusing the field would let a stale transport message from a failed attempt survive into a later successful attempt. It would also mix two meanings in one field. sErrstr now means only the message for the dialog. It is cleared at the start of every task run and set only when a command has failed every attempt. A successful read still leaves it empty, so the closing dialog behaves as it did, and the comment there about an empty sErrstr stays true. The field's own doc comment described the old transport-fills-it behaviour, so it has to be rewritten, and so does the file header, which describes the task.

The test for success keeps the original strictness for the error text: sTransErr has to equal string.Empty, so a null string from the transport still counts as a failure, as it does today. The only new condition is that the reply array is non-null and non-empty. A null reply would probably have broken GetStringHexBytes anyway. I am not checking the reply length against the "06" in the request data. The stored copy does parse that value, but nothing in the code confirms it is the byte count of the reply, and rejecting replies on a guess could break reads that work now.

For the failure detail I use a small helper that picks the most useful thing it has. That is the transport's own text when there is one, otherwise the error code, otherwise "No data received" for an empty reply. A fallback covers a null error text with otherwise good data. The dialog text keeps the existing translated "Response error(DMX512 Parameter)" first, so anyone who knows that message still sees it. The detail follows after " - ". The new phrases go through TransCtr.Translate in the same way as the existing strings, so they can be translated later.

The attempt count needs a sensible default and a way for the host to change it. I default to three attempts with 200 ms between them. That is long enough for a programmer to recover from a glitch and short enough that the progress window does not seem stuck. A public DmxReadAttempts property lets the hosting form adjust the count without touching the control's internals. It clamps values below 1 up to 1 and values above 10 down to 10. Zero attempts would mean never sending the command, and an unbounded count could hold the progress window open almost indefinitely. The task takes a snapshot of the count when it starts, so a change made during a read does not alter a loop already running on the worker thread, which the Invoke calls suggest it is.

Clearing textBoxDriveUID belongs in butReadDMXDim_Click, just before the main form is disabled. That point is on the UI thread, so no Invoke is needed. It is after the port check, the protocol check and the empty-command-list return, so the box is cleared only when a read really starts. A click with no port, or with the check box off, leaves the box as it is. During the read the box is empty, and after a failure it stays empty, so an old UID can no longer pass for a fresh one. After a success SetDMXParaValue fills it as before.

One side effect: retries happen inside a single step of the progress loop, so the bar pauses while attempts repeat. The step size is still 98 divided by the command count, and the bar still reaches 100 only on success, so the progress arithmetic does not change. With the defaults, the worst case adds two 200 ms pauses per failing command, plus whatever time the transport spends on each attempt.

Callers see these changes: the UID box is blank from the start of a read, an empty reply now fails, a failure dialog carries a detail after the usual text, and the new property exists. Construction and setItemConditions are untouched, so the host form and the tests keep creating and configuring the page as before. GetDmxReadFun and SetDMXParaValue keep their signatures and behaviour.

A test should use a fake programmer wrapper and pin down several cases. An empty reply fails and leaves the box empty. A failure followed by a good reply succeeds and shows the upper-cased hex. A wrapper that always fails gets called exactly DmxReadAttempts times. The dialog text starts with the existing response-error phrase. The property clamps 0 to 1 and 50 to 10.

@@ -3,9 +3,10 @@
  * text box. The check box enables the parameter group and decides whether GetDmxReadFun returns a
  * read command. The button handler checks for a port, builds the command list, disables the main
  * form and starts a CommunicationTip progress window whose task runs readDMXPara_Task. That task
- * sends each command, collects hex replies, hands them to SetDMXParaValue, closes the port and
- * shows a result dialog. The click handler must fill lstDmxOpert and InterWrapper before DoTask,
- * because the task reads them.
+ * sends each command, retrying it a few times when the transport reports an error or returns an
+ * empty reply, collects hex replies, hands them to SetDMXParaValue, closes the port and shows a
+ * result dialog that names the cause when a command never succeeded. The click handler clears the
+ * UID box and must fill lstDmxOpert and InterWrapper before DoTask, because the task reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,45 @@
         /// </summary>
         List<ClassMulChannel.ClassDmxCmd> lstDmxOpert = new List<ClassMulChannel.ClassDmxCmd>();                   //需要操作的命令
         /// <summary>
-        /// Filled by the transport on each read; an empty value, together with a zero error code,
-        /// counts as success. It is also the message shown in the final FormResult dialog.
+        /// Cleared at the start of each read and set only when a command has failed every attempt;
+        /// it is the message shown in the final FormResult dialog, so it stays empty on success.
         /// </summary>
         string sErrstr = string.Empty;              //读取时错误报告
         string sReadData = string.Empty;            //读取时数据
+        /// <summary>
+        /// Attempts per command when nothing else is set, the upper bound accepted by
+        /// DmxReadAttempts, and the pause between two attempts of the same command.
+        /// </summary>
+        private const int nDmxReadAttemptsDefault = 3;          //默认读取次数
+        private const int nDmxReadAttemptsMax = 10;             //最大读取次数
+        private const int nDmxRetryDelayMs = 200;               //重试间隔(毫秒)
+        private int nDmxReadAttempts = nDmxReadAttemptsDefault; //当前读取次数
+
+        //********************读取重试次数********************
+        /// <summary>
+        /// How many times each DMX command is sent before the read is given up. Values below 1 are
+        /// raised to 1 and values above nDmxReadAttemptsMax are lowered to it. The task takes a copy
+        /// when it starts, so a change only affects the next read.
+        /// </summary>
+        public int DmxReadAttempts
+        {
+            get { return nDmxReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    nDmxReadAttempts = 1;
+                }
+                else if (value > nDmxReadAttemptsMax)
+                {
+                    nDmxReadAttempts = nDmxReadAttemptsMax;
+                }
+                else
+                {
+                    nDmxReadAttempts = value;
+                }
+            }
+        }
         //********************初始化变量及控件********************
         public UContlDMXInfo(Form frmm)
         {
@@ -142,6 +177,9 @@
                 {
                     return;
                 }
+                // Cleared before the read starts so a UID from an earlier driver cannot be taken
+                // for the result of this read; it is filled again only on success.
+                textBoxDriveUID.Text = string.Empty;
                 // Stays disabled until readState_Closing re-enables it.
                 frmmain.Enabled = false;
                 //★第一步处理
@@ -160,9 +198,10 @@
         //********************读DMX512参数********************
         private void readDMXPara_Task()
         {
-            uint nTimeOut = 4;
-            byte[] bReadByte = new byte[0];
             bool bReadOk = true;
+            // Copied once so a change to DmxReadAttempts during the read does not alter this run.
+            int nAttempts = nDmxReadAttempts;
+            sErrstr = string.Empty;
             // Progress starts at 0 and then 2, and the remaining 98 is split per command by
             // integer division: one command gives 98, three give 32 each.
             this.Invoke(myAutoProDelegate, 0, false);
@@ -175,9 +214,11 @@
             List<ClassMulChannel.ClassDmxCmd> lstDmxReadTmp = new List<ClassMulChannel.ClassDmxCmd>();
             foreach (ClassMulChannel.ClassDmxCmd DmxOpert in lstDmxOpert)
             {
-                uint errcode = InterWrapper.ReadfromTransmit(DmxOpert.DmxCmdHead, DmxOpert.DmxCmdOffset, DmxOpert.DmxCmdLength, DmxOpert.DmxCmdData, out nTimeOut, out bReadByte, out sErrstr);
-                // Success needs both a zero error code and an empty error string.
-                if (errcode == 0 && sErrstr == string.Empty)
+                byte[] bReadByte;
+                string sFailDetail;
+                // Success needs a zero error code, an empty error string and a non-empty reply on
+                // one of the attempts.
+                if (ReadDmxCmdWithRetry(DmxOpert, nAttempts, out bReadByte, out sFailDetail))
                 {
                     sReadData = ClassFuncation.GetStringHexBytes(bReadByte);     //获取16进制字符
                     // The stored copy keeps head and offset, takes the request data parsed as hex
@@ -187,9 +228,9 @@
                 }
                 else
                 {
-                    // On the first failure this text replaces whatever the transport reported, the
-                    // remaining commands are skipped, and no values reach the controls.
-                    sErrstr = TransCtr.Translate("Response error(DMX512 Parameter)");
+                    // When a command fails every attempt, the message names the cause of the last
+                    // attempt, the remaining commands are skipped, and no values reach the controls.
+                    sErrstr = BuildReadFailMessage(sFailDetail);
                     bReadOk = false;
                     break;              //如果读取出错则直接跳出
                 }
@@ -217,6 +258,72 @@
                 FormResult CloseForm = new FormResult(sErrstr, 1, 0);
                 CloseForm.ShowDialog();
             }));
+        }
+
+        //********************带重试读取单条DMX命令********************
+        /// <summary>
+        /// Sends one command up to nAttempts times, pausing nDmxRetryDelayMs between attempts. An
+        /// attempt succeeds only when the error code is zero, the transport reports no error text
+        /// and the reply holds at least one byte. When every attempt fails it returns false with an
+        /// empty reply and sFailDetail describing the last failure.
+        /// </summary>
+        private bool ReadDmxCmdWithRetry(ClassMulChannel.ClassDmxCmd DmxOpert, int nAttempts, out byte[] bReadByte, out string sFailDetail)
+        {
+            uint nTimeOut = 4;
+            string sTransErr = string.Empty;
+            bReadByte = new byte[0];
+            sFailDetail = string.Empty;
+            for (int nAttempt = 1; nAttempt <= nAttempts; nAttempt++)
+            {
+                uint errcode = InterWrapper.ReadfromTransmit(DmxOpert.DmxCmdHead, DmxOpert.DmxCmdOffset, DmxOpert.DmxCmdLength, DmxOpert.DmxCmdData, out nTimeOut, out bReadByte, out sTransErr);
+                if (errcode == 0 && sTransErr == string.Empty && bReadByte != null && bReadByte.Length > 0)
+                {
+                    return true;                                    //本次读取成功
+                }
+                sFailDetail = DescribeReadFail(errcode, sTransErr, bReadByte);
+                if (nAttempt < nAttempts)
+                {
+                    Thread.Sleep(nDmxRetryDelayMs);                 //稍候再试
+                }
+            }
+            bReadByte = new byte[0];
+            return false;
+        }
+
+        //********************读取失败原因********************
+        /// <summary>
+        /// Prefers the transport's own text, then the error code, then an empty reply; anything
+        /// else that was rejected is reported as an invalid response.
+        /// </summary>
+        private string DescribeReadFail(uint errcode, string sTransErr, byte[] bReadByte)
+        {
+            if (!string.IsNullOrEmpty(sTransErr))
+            {
+                return sTransErr;
+            }
+            if (errcode != 0)
+            {
+                return TransCtr.Translate("Error code") + ": " + errcode.ToString();
+            }
+            if (bReadByte == null || bReadByte.Length == 0)
+            {
+                return TransCtr.Translate("No data received");
+            }
+            return TransCtr.Translate("Invalid response");
+        }
+
+        //********************读取失败提示********************
+        /// <summary>
+        /// Keeps the existing DMX512 response error text first and appends the cause after " - ".
+        /// </summary>
+        private string BuildReadFailMessage(string sFailDetail)
+        {
+            string sMsg = TransCtr.Translate("Response error(DMX512 Parameter)");
+            if (sFailDetail != string.Empty)
+            {
+                sMsg += " - " + sFailDetail;
+            }
+            return sMsg;
         }
 
         //********************读取状态窗体正在关闭********************
